The incentivized-link popup works out what its payload means while it is already switching objects and filling labels. Field defaults, the rule that decides between gold and chips, and the display calls are all interleaved in one method, so it is hard to see what the payload may contain or to change one concern without touching the other. Please rework it so that interpreting the payload is separate from showing it, with every default and rule in one place. Players must see exactly what they see today for any payload, and the tracked milestone must not change.

The popup receives a dictionary, takes the nested payload out of it and hands that to UpdateFromDictionary. That method reads isValid, toggles the two roots, then reads more fields inside each branch between the calls that set texts and images. Reading and showing alternate all the way down, and that is the whole problem: nothing is wrong on screen, but what the payload means can only be learned by following the display code.

The rules themselves are small but easy to miss. A missing isValid means expired, a missing amount is 0, only the exact string gold means gold, and a missing expirationHours becomes 24. Today these sit in separate statements across two branches, with the 24 as a bare literal in a GetInt call. Anyone extending the reward view has to step around them, and anyone adjusting a default has to find it among label assignments.

I want one private type, LinkPayload, that turns the dictionary into four readonly values: IsValid, RewardAmount, IsRewardGold and ExpirationHours. Its constructor holds every key lookup and every default below the payload level. The display method then takes a LinkPayload and no longer touches the dictionary, so I rename it UpdateFromPayload. It is private, so the rename only concerns its call in OnInitializeFinished and the header comment that names it.

A lighter option would be to move the lookups to the top of the existing method as locals. That gathers them, but one method still owns both jobs, and it invites reading all fields unconditionally. Splitting the display into one method per view is another option, but each branch becomes only a few lines once the lookups are gone, so it would add structure without making anything clearer. I keep the type nested and private because the keys it needs are private constants of the popup and nothing else has a reason to use it.

Reading every field regardless of validity would be simpler still, but I avoid it. At present an expired payload is never asked for amount or type, and a valid one is never asked for expirationHours. The dictionary type may well record or report missing keys, which I would have to check, so the constructor keeps the same conditional lookups. Fields that belong to the other view stay at their type defaults, and the comment on the type says so, because an ExpirationHours of 0 on a valid payload should not be mistaken for data.

Two examples show that the results match. For isValid true, type chips and amount 5000, the present lines compute isRewardGold as false, put 5000 through FormatLongForDollarCurrency(true) into the chip caption and show chipsImage. Under the new lines IsRewardGold is false and RewardAmount is 5000, so the same call gets the same argument and the same image is active. For an empty payload the present lines take the expired branch with 24 hours. The new constructor sets IsValid to false and ExpirationHours to DefaultExpirationHours, which is 24, and the body text receives that int as before.

Some details deserve care. Comparison with gold stays exact, so a type of Gold with a capital still shows chips. The gold caption still receives the raw long, not a formatted string, because the localization call may treat numbers specially. The one shift in order is that the branch fields are now read before the roots are switched. Those getters all take defaults, so this should not be noticeable. If the payload dictionary were null, the first GetBool call would still be where it fails, before any object is toggled.

The rest of the flow keeps its shape. The update still happens before base.OnInitializeFinished, which matters because the labels and milestone have to be set by then. I keep a local isValid in the display method, so the root switching and the branch read as they do now. The popup is also selected by its class name, in a case for "IncentivizedLinksPopup" in the pushed-popup handling, so the class name, the serialized fields and the payload keys all stay put.

A test should go through initialization, since the new type is private. It should pin down a gold reward, a chip reward, an unknown type falling back to chips, and a missing amount showing 0. It should also cover an expired payload with explicit hours and an empty payload giving the expired view with 24. In each case it should check the active root and the milestone as well as the text, because those are what a slip in the validity handling would disturb.

@@ -1,8 +1,9 @@
 /*
  * Fills an incentivized-link message popup from its payload dictionary, showing either the reward
- * or an expired notice. UpdateFromDictionary switches the two root objects and the title and body
- * texts. It picks the gold or chips image and caption, and sets the milestone to 1 or 0. All of
- * this runs before the base class finishes initialization.
+ * or an expired notice. LinkPayload reads the payload fields and their defaults. UpdateFromPayload
+ * switches the two root objects and the title and body texts. It picks the gold or chips image and
+ * caption, and sets the milestone to 1 or 0. All of this runs before the base class finishes
+ * initialization.
  */
 namespace Wellezo.Poker.UI.Popups {
   using Wellezo.Casino;
@@ -38,42 +39,60 @@
     private const string BodyExpiredLocKey = "incentivizedLink.body.expired";
     private const string ChipRewardCaptionLocKey = "incentivizedLink.chipReward.caption";
     private const string GoldRewardCaptionLocKey = "incentivizedLink.goldReward.caption";
+    private const int DefaultExpirationHours = 24;
+
+    // The payload as the popup understands it. Only the fields of the view that will be shown are
+    // read; the others keep their type defaults.
+    private class LinkPayload {
+      public readonly bool IsValid;
+      public readonly long RewardAmount;
+      public readonly bool IsRewardGold;
+      public readonly int ExpirationHours;
+
+      public LinkPayload(CheckableDictionary dictionary)
+      {
+        // A missing isValid counts as false and shows the expired view.
+        IsValid = dictionary.GetBool(IsValidKey, false);
+        if (IsValid)
+        {
+          RewardAmount = dictionary.GetLong(AmountKey, 0);
+          // Only the exact string gold counts as gold; any other or missing type counts as chips.
+          IsRewardGold = dictionary.GetString(TypeKey, string.Empty) == RewardTypeGold;
+        }
+        else
+        {
+          ExpirationHours = dictionary.GetInt(ExpirationHoursKey, DefaultExpirationHours);
+        }
+      }
+    }
 
     protected override void OnInitializeFinished(CheckableDictionary dictionary)
     {
       CheckableDictionary payloadDict = dictionary.GetDictionaryCheckable<CheckableDictionary>(PayloadKey);
       // Runs before the base implementation, so the labels and milestone are already set when it
       // is called.
-      UpdateFromDictionary(payloadDict);
+      UpdateFromPayload(new LinkPayload(payloadDict));
       base.OnInitializeFinished(dictionary);
     }
 
-    private void UpdateFromDictionary(CheckableDictionary dictionary)
+    private void UpdateFromPayload(LinkPayload payload)
     {
-      // A missing isValid counts as false and shows the expired view.
-      bool isValid = dictionary.GetBool(IsValidKey, false);
+      bool isValid = payload.IsValid;
       rewardValidRoot.SetActive(isValid);
       rewardInvalidRoot.SetActive(!isValid);
 
       if (isValid)
       {
         titleLabel.text = ExtensionMethods.ZLocalize(TitleLocKey);
-        long rewardAmount = dictionary.GetLong(AmountKey, 0);
-        string rewardType = dictionary.GetString(TypeKey, string.Empty);
-        // Only the exact string gold selects the gold image and caption; any other or missing type
-        // shows chips, e.g. type chips with amount 5000 gives the chip caption with 5000 formatted
-        // as dollar currency.
-        bool isRewardGold = rewardType == RewardTypeGold;
-        rewardAmountLabel.text = isRewardGold ? ExtensionMethods.ZLocalize(GoldRewardCaptionLocKey, rewardAmount) : ExtensionMethods.ZLocalize(ChipRewardCaptionLocKey, rewardAmount.FormatLongForDollarCurrency(true));
-        goldImage.SetActive(isRewardGold);
-        chipsImage.SetActive(!isRewardGold);
+        // Chip amounts are formatted as dollar currency; gold amounts go into the caption as is.
+        rewardAmountLabel.text = payload.IsRewardGold ? ExtensionMethods.ZLocalize(GoldRewardCaptionLocKey, payload.RewardAmount) : ExtensionMethods.ZLocalize(ChipRewardCaptionLocKey, payload.RewardAmount.FormatLongForDollarCurrency(true));
+        goldImage.SetActive(payload.IsRewardGold);
+        chipsImage.SetActive(!payload.IsRewardGold);
       }
       else
       {
         titleLabel.text = ExtensionMethods.ZLocalize(TitleExpiredLocKey);
-        // A missing expirationHours defaults to 24 in the expired body text.
-        int expirationHours = dictionary.GetInt(ExpirationHoursKey, 24);
-        bodyLabel.text = ExtensionMethods.ZLocalize(BodyExpiredLocKey, expirationHours);
+        bodyLabel.text = ExtensionMethods.ZLocalize(BodyExpiredLocKey, payload.ExpirationHours);
       }
 
       // The milestone records validity as 1 or 0 for tracking.
